When the unit switch finds no equivalent for a profile name, it keeps the old name and says nothing. The report then carries lengths and weights in one unit system beside a profile name from the other, and the caller has no way to notice.

After a run, the caller should be able to read which profile names were left without an equivalent, and how many bars and produced parts carry each one. Blank names, and names the equality table already lists for the target system, should not appear. The converted report and the true/false result must stay as they are.

ConvertProfileNameIfNeeded asks the equality table for a row that matches the name, and when the result is null or empty it returns the name it was given. The catch block does the same when anything in the lookup throws. Both outcomes look exactly like a successful lookup to the code that assigns the result back to bar.Profile or p.Profile, so the fact that no equivalent exists is lost at that point.

The lines around those assignments show why this matters. Width and Length go through ConvertMeasure whatever happens to the name, so a bar can end up with inches beside a metric profile name. Execute has only a bool to offer, and its summary ties false to a missing object or a missing table. A gap in the table is neither of those, so the caller gets no hint of it.

Changing what Execute returns is the first option I reject. A caller runs Execute directly on a fresh instance and ignores the result, and any other caller that does test it probably reads false as "nothing was converted". Returning false for a report that has been fully walked would break that meaning. Throwing is worse, because a single unlisted profile would then stop the conversion of everything after it. The information belongs beside the result, in something the caller may read or ignore.

I therefore add a read-only UnmatchedProfiles property, which holds one entry per name with a count of bars and a count of produced parts. The name alone would tell someone which row to add to the table. The counts tell them how much of the report is affected, and whether the name comes from the bars, the produced parts or both. The two call sites already know which kind of item they hold, so a single isBar argument is enough to carry that down to the lookup.

The delicate part is deciding what counts as unmatched. "No row found" is not a sufficient test, because a name that is already in the target system probably finds no row either. If the report was written in the target system from the start, a naive list would contain nearly every profile in it, and nobody would read it twice. The same thing would happen if one bar object were reachable both directly and through a bundle. The first visit would replace its name, and the second visit would then look up the new name and report it as missing.

To separate the two cases I use the table itself. The column that GetFieldString names is the one a replacement is read from, so its values are the names valid in the target system. LoadProfileConverter collects them into a set right after the table is loaded, and a kept name found in that set is not counted. Scanning the table for each kept name would give the same answer. However, a report already in the target system would trigger that scan for every bar and part, so I prefer to build the set once per load.

The set and the dictionary of unmatched names both ignore case. DataTable.Select compares strings without regard to case by default, so a stricter comparison here could report a name as missing only because its letters are written differently. Names are also trimmed before they are compared or stored, because padding around a name should not produce two entries for the same profile.

Suppose the target is Imperial and the table has one row that pairs the metric name "HEA200" with the imperial name "W8X31". A bar with "HEA200" becomes "W8X31" today, and it still does with the new lines, with no entry recorded. A bar with "W8X31", assuming the filter finds no row for it, keeps its name today. It still keeps it afterwards and is not listed, because "W8X31" is in the set of target names.

Now take two bars and one produced part with the name "HEA999", which the table does not have at all. Today all three come back as "HEA999" and Execute returns true, which is all the caller learns. With the new lines the three names are still "HEA999" and the result is still true. UnmatchedProfiles now holds one entry with Name "HEA999", BarCount 2 and PartCount 1.

The catch block needs the same treatment as the empty result. A null name makes Trim throw, and it still comes back as null without an entry, because there is no name to report. But Select can also throw for a real name, for example when the name contains a character that breaks the filter expression. An apostrophe is a probable case. Such a name is kept just as silently today, so it must be counted as well. Both exits therefore go through one small method, KeepProfileName, which always returns its argument unchanged and only decides whether to count it.

The new code must not introduce an exception where there is none today. Reading a column that does not exist throws, and at present the target column is read only once a row has matched. LoadTargetNames would read it on every run, so it checks Columns.Contains first and leaves the set empty if the column is absent. A database null gives an empty string through ToString, and empty values are skipped, so a half-filled row does no harm. I leave the handling of matched rows alone: a row that matches still supplies the replacement exactly as before, even if its target value is blank.

The counts have to describe a single run. Execute clears the dictionary before its first check, so a call that returns false leaves an empty list and not the results of an earlier call. The property builds a new list each time, ordered by name, so that the output does not depend on the order in which a dictionary enumerates. Entries from an earlier run that a caller still holds are not altered by the next one, because a later run creates new entry objects.

There is one limit I accept. A name that appears nowhere in the table, such as a shop's own profile, is listed even if it happens to be valid in both unit systems. The table gives no means of telling that apart from a missing row, and listing it is the safer mistake because the caller can dismiss it. The comment on the property describes the entries as names without an equivalent in the table, which is as much as the code can claim.

Tests should pin down the three outcomes for a name: replaced, already in the target system, and unmatched. Both directions of conversion deserve a case, since the target column depends on the unit system. Further cases should cover null and blank names, names that differ only in case or padding, a name that makes the filter fail, a second Execute on the same instance, and a false result with an empty list. Each of them should also check that the name written back is the same as today, because the report itself must not change.

@@ -4,7 +4,8 @@
  * first loads the profile equality table into _tbl, then walks bars with their parts, produced
  * parts, and bundles with their bars. Null or zero values, and values already in the target
  * system, are left untouched. A profile name is replaced only when the table has a matching row;
- * otherwise it is kept.
+ * otherwise it is kept. A kept name that the table does not list for the target system either is
+ * counted in UnmatchedProfiles, so that the caller can see which names have no equivalent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
         /// </summary>
         private DataTable _tbl;
 
+        /// <summary>
+        /// Names the table holds for the target system, refilled each time the table is loaded.
+        /// Case is ignored, as DataTable.Select does by default.
+        /// </summary>
+        private readonly HashSet<string> _targetNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Kept names without an equivalent, by trimmed name.
+        /// </summary>
+        private readonly Dictionary<string, UnmatchedProfile> _unmatched =
+            new Dictionary<string, UnmatchedProfile>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Profile names that the last Execute kept because the table has no equivalent for them,
+        /// ordered by name. Blank names and names already in the target system are not listed.
+        /// </summary>
+        public IReadOnlyList<UnmatchedProfile> UnmatchedProfiles =>
+            _unmatched.Values
+                .OrderBy(u => u.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
         public PsrObjectSwitchUnit(Jalvavel.Psr.ProductionStatusReport psrObj)
         {
             _psrObj = psrObj;
@@ -44,10 +67,12 @@
 
         /// <summary>
         /// Returns false without touching the report when the object or the equality table is
-        /// missing.
+        /// missing. UnmatchedProfiles starts again from empty on every call, so it is also empty
+        /// after a false result.
         /// </summary>
         public bool Execute()
         {
+            _unmatched.Clear();
             if (_psrObj == null || !LoadProfileConverter())
                 return false;
             ConvertBar(_psrObj.Bars);
@@ -64,7 +89,7 @@
             {
                 bar.Width = ConvertMeasure(bar.Width);
                 bar.Length = ConvertMeasure(bar.Length);
-                bar.Profile = ConvertProfileNameIfNeeded(bar.Profile);
+                bar.Profile = ConvertProfileNameIfNeeded(bar.Profile, isBar: true);
                 bar.ScrapWidth = ConvertMeasure(bar.ScrapWidth);
                 bar.ScrapWeight = ConvertWeight(bar.ScrapWeight);
                 bar.ScrapLength = ConvertMeasure(bar.ScrapLength);
@@ -103,7 +128,7 @@
                 p.Width = ConvertMeasure(p.Width);
                 p.Length = ConvertMeasure(p.Length);
                 p.Weight = ConvertWeight(p.Weight);
-                p.Profile = ConvertProfileNameIfNeeded(p.Profile);
+                p.Profile = ConvertProfileNameIfNeeded(p.Profile, isBar: false);
             }
         }
 
@@ -154,7 +179,31 @@
             return wgt;
         }
 
-        private string ConvertProfileNameIfNeeded(string profilName)
+        /// <summary>
+        /// Always returns the name unchanged. Counts it as unmatched, unless it is blank or the
+        /// table already lists it for the target system.
+        /// </summary>
+        private string KeepProfileName(string profilName, bool isBar)
+        {
+            if (string.IsNullOrWhiteSpace(profilName))
+                return profilName;
+            string name = profilName.Trim();
+            if (_targetNames.Contains(name))
+                return profilName;
+            if (!_unmatched.TryGetValue(name, out UnmatchedProfile unmatched))
+            {
+                unmatched = new UnmatchedProfile(name);
+                _unmatched.Add(name, unmatched);
+            }
+
+            if (isBar)
+                unmatched.BarCount++;
+            else
+                unmatched.PartCount++;
+            return profilName;
+        }
+
+        private string ConvertProfileNameIfNeeded(string profilName, bool isBar)
         {
             DataRow row = null;
             try
@@ -164,13 +213,14 @@
                 DataRow[] rows = _tbl.Select(_filter);
                 // With no matching row the name is kept; with several, the first row wins.
                 if (rows == null || rows.Length == 0)
-                    return profilName;
+                    return KeepProfileName(profilName, isBar);
                 row = rows[0];
             }
 
             catch
             {
-                return profilName;
+                // A name that breaks the filter expression is kept too, so it is counted as well.
+                return KeepProfileName(profilName, isBar);
             }
 
             // Reads the column for the current unit system; this read is outside the try, so its
@@ -231,7 +281,55 @@
         private bool LoadProfileConverter()
         {
             _tbl = ProfileEquality_Factory.GetProfileEqualityTableWithImperialMeasures();
-            return _tbl != null;
+            if (_tbl == null)
+                return false;
+            LoadTargetNames();
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the names of the target system, so that a name needing no replacement is not
+        /// mistaken for one without an equivalent.
+        /// </summary>
+        private void LoadTargetNames()
+        {
+            _targetNames.Clear();
+            string field = GetFieldString();
+            // Without the column the set stays empty; loading must not fail because of it.
+            if (!_tbl.Columns.Contains(field))
+                return;
+            foreach (DataRow row in _tbl.Rows)
+            {
+                string name = row[field].ToString().Trim();
+                if (name.Length > 0)
+                    _targetNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// A profile name without an equivalent in the table, with the number of items carrying it.
+        /// </summary>
+        public sealed class UnmatchedProfile
+        {
+            internal UnmatchedProfile(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// The name as found in the report, without surrounding spaces.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Bars with this name, those inside bundles included.
+            /// </summary>
+            public int BarCount { get; internal set; }
+
+            /// <summary>
+            /// Produced parts with this name.
+            /// </summary>
+            public int PartCount { get; internal set; }
         }
     }
 }
